The IXVIZO support database connection is documented as coming from the IXVIZO= line of LordaliaIXVIZO.config, but nothing ever reads that file. The connection is always built from an empty connection string, so the IXVIZO export can never open its database. It fails on Open with a message that says nothing about the missing setting.

The connection string should be taken from that line in the config file next to the program. The whole value after the name must be kept, since connection strings contain their own = signs. A missing file or line should behave as it does today.

The IXVIZOConnection property builds its OleDbConnection lazily from mIXVIZOConnectionString. That field is initialised to "" and nothing in the class assigns it again. The summary above the property promises that the connection is "named by the IXVIZO= line of LordaliaIXVIZO.config", but the code never looks at that file. Every IXVIZOConnection is therefore an OleDbConnection with an empty connection string. The export code calls SdlDB.IXVIZOConnection.Open() directly, and that call can only fail, because an OLE DB connection without a connection string cannot be opened. This is a real gap between the documented behaviour and the code, and it makes the IXVIZO path unusable.

The fix is to read the value the summary describes. The natural moment is the first time the property is asked for a connection, just before it calls oleDbConnection. That keeps the existing laziness. A program that never touches IXVIZO never reads the file, just as ConnectionString only reads Semper.config when it is first needed.

I considered going through the same Config class that readConnectionString uses. That class reads an XML settings file and exposes AppSettings. An "IXVIZO=" line is a plain name=value text line, not XML, so Config.ReadXml would probably reject it. A small line reader built on File.ReadAllLines fits the format the comment names, and System.IO is already imported.

For the file's location I use Path.Combine with AppDomain.CurrentDomain.BaseDirectory. I do not copy the string concatenation with a leading backslash that readConnectionString uses. The class already takes care to run under Mono, where a backslash is not a separator. Path.Combine gives the right path on both platforms, and on Windows it names the same file as the concatenation would. I leave readConnectionString itself alone, because it is outside this task.

Parsing needs care in one place: the value is itself a connection string and contains = signs. So I split each trimmed line only at its first '=', compare the trimmed name to IXVIZO without regard to case, and take the rest of the line trimmed. Lines with no '=' or with '=' in the first position are skipped. A commented-out line such as ";IXVIZO=..." or "#IXVIZO=..." has a name that is not IXVIZO, so it is skipped without any special comment handling. The first matching line wins. If the value is wrapped in double quotes, the quotes are removed, since such a file is often written with the connection string quoted.

Here are two examples, with the file holding "IXVIZO = Provider=X;Data Source=D:\data\ix.mdb". Today the connection string is "" whatever the file says. With the reader, the name part is "IXVIZO " trimmed to "IXVIZO", and the value is "Provider=X;Data Source=D:\data\ix.mdb" in full. A naive split on every '=' would have kept only "Provider". A line IXVIZO="Provider=X;Data Source=ix.mdb" yields the same string without the quotes.

A missing file, or a file without the line, makes the reader return "". The field then stays empty and the property builds the same empty-string connection it builds today, so callers see the same failure at Open as before and nothing else changes for them. On Mono, oleDbConnection still throws NotSupportedException. The file is read before that call, but the exception that reaches the caller is the same.

The property only reads the file while mIXVIZOConnectionString is empty and no connection has been cached. Once a connection exists it is returned as before, and the field keeps the value that was found, so the file is not read again. One new way to fail appears: a file that exists but cannot be read, for example because it is locked, now throws an IOException from the getter. That seems right, because silently connecting with nothing would hide a real configuration problem.

The names of the file and of the key go into two private constants next to the field, so the summary, the reader and any later use agree. No public member changes, so the export caller keeps compiling and gets an OleDbConnection as it does now. I also update the summary to say what happens when the file or line is missing.

A test should write a LordaliaIXVIZO.config into the base directory containing a commented line, a line without '=', and "IXVIZO = Provider=X;Data Source=D:\data\ix.mdb". It should check that the returned connection's ConnectionString keeps every '=' after the first. A quoted value should come back without its quotes. A missing file should still give an empty connection string.

@@ -46,6 +46,9 @@
 
         private static string mConnectionString = null;
         private static string mIXVIZOConnectionString = "";
+        // The file next to the program that names the IXVIZO database, and the name of its line there.
+        private const string IXVIZOConfigFile = "LordaliaIXVIZO.config";
+        private const string IXVIZOConfigKey = "IXVIZO";
         private static OleDbConnection mIXVIZOConnection = null;
 
         /// <summary>
@@ -71,6 +74,28 @@
                 if (mConnectionString == null) readConnectionString();
                 return mConnectionString;
             }
+        }
+
+        /// <summary>
+        /// The value of the IXVIZO= line of LordaliaIXVIZO.config in the program's folder, or "" when the file or
+        /// the line is missing. Only the first = ends the name, as the connection string holds = signs of its own.
+        /// </summary>
+        private static string readIXVIZOConnectionString()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IXVIZOConfigFile);
+            if (!File.Exists(path)) return "";
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string text = line.Trim();
+                int equals = text.IndexOf('=');
+                if (equals <= 0) continue;
+                if (!string.Equals(text.Substring(0, equals).Trim(), IXVIZOConfigKey, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = text.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2).Trim();
+                return value;
+            }
+            return "";
         }
 
         // Mono's System.Web puts its web configuration in the place of the program's own .config the first
@@ -107,12 +132,18 @@
 
         /// <summary>
         /// The connection to the IXVIZO support database, named by the IXVIZO= line of LordaliaIXVIZO.config.
+        /// The file is read when the connection is first asked for; without the file or the line the connection
+        /// has no connection string and cannot be opened.
         /// </summary>
         public static OleDbConnection IXVIZOConnection
         {
             get
             {
-                if (mIXVIZOConnection == null) mIXVIZOConnection = oleDbConnection(mIXVIZOConnectionString);
+                if (mIXVIZOConnection == null)
+                {
+                    if (mIXVIZOConnectionString.Length == 0) mIXVIZOConnectionString = readIXVIZOConnectionString();
+                    mIXVIZOConnection = oleDbConnection(mIXVIZOConnectionString);
+                }
                 return mIXVIZOConnection;
             }
         }
